The two stored settings, the sent environment hash and the environment send time, are read from session, user and all-users layers, but assigning either one always writes to the user file. The session and all-users stores are public, yet the setting names are private, so a caller has no supported way to place a value there. Let callers choose the session, the user file or the all-users file when they store either setting, and reject an unknown choice. A session value must not save any file. Plain assignment must keep writing to the user file and saving it at once.

The class describes itself as a set of layers: reads try session, then the user file, then the all-users file, and finally the defaults. The writing side does not match. Both property setters call AddSetting on UserData and then UserData.Save, so whatever a caller assigns ends up in the user's file on disk. Two of the layers that reads consult can never receive one of these two settings through the typed members.

The stores themselves are public, since SessionData and AllUsersData have public getters, so in principle someone could call AddSetting on them directly. In practice that needs the setting names, and both key constants are private. A caller would have to copy the string, and for the send time would also have to know that the value is kept as the long from DateTime.ToBinary. That is exactly the knowledge the typed properties exist to hide, so the gap belongs in this class rather than in its callers.

I considered making the keys public or internal. It is the smallest step, but it hands out the storage format along with the names, and every caller then has to remember to call Save on a file store and to convert the time the right way. I also considered a property that holds a current write target and redirects the existing setters. That would be static mutable state, and one piece of code changing it would silently move another's writes. An explicit argument on each write says where the value goes at the place where it matters.

So I want a small public enum, SettingsScope, with Session, User and AllUsers, nested in DataManager because it describes this class's layers and nothing else. The defaults get no member, as they are fixed values and not something a caller should overwrite. Beside the properties go SetSentCeipEnvironmentHash and SetCeipEnvironmentSendTime, each taking the value and a scope. The properties keep their names and types, and their setters simply pass SettingsScope.User, so there is one write path instead of a second copy next to the first.

That path is a private StoreSetting method that takes the setting name, a nullable long and the scope. A nullable long is enough for both settings: the send time already becomes one through ToBinary, and a nullable int converts to it implicitly. The present comment on the hash setter says that the value goes through ToString, so 42 becomes "42", and a long 42 gives the same text. Nothing about the stored form changes, and a file written before can still be read. I prefer this to a generic helper, because it calls AddSetting with an argument type the class already passes to it.

Take the hash 42. Today the only typed way to store it is to assign SentCeipEnvironmentHash, which puts "42" in the user store and saves the file, even if the caller wants it only for the running process. With the new method and SettingsScope.Session, "42" goes into SessionData, neither file store is touched and Save is never called. If the user file holds 17, the property then returns 42, because session is tried first, while the file still says 17. Assigning 42 through the property, as before, stores "42" in the user store and saves it.

For the send time, midnight UTC on 1 January 2020 has the binary value 5248820354427387904. Assigning the property stores that number in the user file today and still does afterwards. Passing the same time with SettingsScope.AllUsers stores the same number in AllUsersData and saves that store instead. The conversion stays in one place, in the scoped method, and the getter restores the time and its Kind with FromBinary as it does now.

Null needs a word, because it is how a layer is emptied. The hash setter already stores null as null, and the lookup treats null as missing, so writing null to a scope lets the lower layers show through. That makes a separate clear operation unnecessary: a session override is undone by storing null with SettingsScope.Session. I put this in the comment on the shared method, since it now applies to both settings and all three layers.

Precedence has a consequence that callers should expect. A value written for all users does not become the effective one while the session or the user file holds its own, and a plain assignment is hidden in the same way while a session value exists. This follows from the documented read order, and I do not want writes to clear other layers behind the caller's back. Saving the all-users file may also need rights an ordinary user lacks; a failure in Save would probably surface to the caller, just as one on the user file does today, and I add no handling for it here.

A scope outside the three members, which a cast can produce, should fail with ArgumentOutOfRangeException before anything is stored. Falling back to the user file would hide a mistake and persist a value somewhere the caller did not ask for. The summary at the top of the file also has to change, because its statement that writes go only to the user file stops being true.

Tests should pin down that a session write leaves both files unchanged and wins on reading, that a write to each file scope reaches only that file and is saved, and that plain assignment still lands in the user file. They should also check that null in the session scope reveals the user value again, that a UTC time keeps its Kind when written for all users with no higher value present, and that an undefined scope throws and changes no layer.

@@ -2,7 +2,8 @@
  * Keeps four settings layers, built once in the static constructor: defaults, session, a per-user
  * file and an all-users file. Two typed settings are read through a precedence lookup across those
  * layers. Reads try session, then the user file, then the all-users file, and fall back to the
- * defaults. Writes go only to the user file, which is saved at once.
+ * defaults. Assigning a property writes to the user file; the Set methods write to the layer the
+ * caller names. A file layer is saved at once, while session values are never saved.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 
       private const string SENT_CEIP_ENVIRONMENT_HASH_KEY = "SentCeipEnvironmentHash";
       private const string CEIP_ENVIRONMENT_UPLOAD_TIME_KEY = "CeipEnvironmentSendTime";
+
+      // The layers a setting can be written to, in the order in which reads try them. The defaults
+      // are fixed, so they have no member here.
+      public enum SettingsScope
+      {
+         Session,
+         User,
+         AllUsers
+      }
 
       static DataManager()
       {
@@ -51,10 +61,7 @@
          get { return GetEffectiveSetting<int?>(SENT_CEIP_ENVIRONMENT_HASH_KEY); }
          set
          {
-            // The value is stored through ToString, so 42 becomes "42" and is parsed back by
-            // Convert.ToInt32; null is stored as null.
-            UserData.AddSetting(SENT_CEIP_ENVIRONMENT_HASH_KEY, value);
-            UserData.Save();
+            SetSentCeipEnvironmentHash(value, SettingsScope.User);
          }
       }
 
@@ -70,9 +77,7 @@
          }
          set
          {
-            UserData.AddSetting(CEIP_ENVIRONMENT_UPLOAD_TIME_KEY,
-                                value.HasValue ? (long?)value.Value.ToBinary() : null);
-            UserData.Save();
+            SetCeipEnvironmentSendTime(value, SettingsScope.User);
          }
       }
 
@@ -80,6 +85,18 @@
       public static SettingsStore SessionData { get; private set; }
       public static FileSettingsStore UserData { get; private set; }
       public static FileSettingsStore AllUsersData { get; private set; }
+
+      public static void SetSentCeipEnvironmentHash(int? value, SettingsScope scope)
+      {
+         StoreSetting(SENT_CEIP_ENVIRONMENT_HASH_KEY, value, scope);
+      }
+
+      public static void SetCeipEnvironmentSendTime(DateTime? value, SettingsScope scope)
+      {
+         StoreSetting(CEIP_ENVIRONMENT_UPLOAD_TIME_KEY,
+                      value.HasValue ? (long?)value.Value.ToBinary() : null,
+                      scope);
+      }
 
       private static T GetEffectiveSetting<T>(string setting)
       {
@@ -97,5 +114,28 @@
 
          return value;
       }
+
+      private static void StoreSetting(string setting, long? value, SettingsScope scope)
+      {
+         // The value is stored through ToString, so 42 becomes "42" whether it began as an int or
+         // a long. Null is stored as null, which GetSetting treats as missing, so writing null
+         // lets the lower layers show through.
+         switch (scope)
+         {
+            case SettingsScope.Session:
+               SessionData.AddSetting(setting, value);
+               break;
+            case SettingsScope.User:
+               UserData.AddSetting(setting, value);
+               UserData.Save();
+               break;
+            case SettingsScope.AllUsers:
+               AllUsersData.AddSetting(setting, value);
+               AllUsersData.Save();
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("scope");
+         }
+      }
    }
 }
